The query-package wizard's welcome-page entries L1, L2, Title and Description can be read in two ways, statically or through an IStringResource instance, and the two are described as interchangeable. That holds only for plain text. A caller with arguments to insert has to create an instance first, because the static way accepts none. Let all four entries take insertion arguments statically, with the same result the instance gives for the same arguments, including when the array is null or empty. Existing calls must keep compiling and give what they give today.

Each of the four classes offers a static `GetString()` that passes its key to `WelcomePageResourceFormatter.GetString`, and an instance `GetResource(params Object[] args)` that passes the same key together with the arguments. The comment at the top presents these as two routes to one lookup. With arguments, though, only the instance route exists, so the symmetry stops exactly where a caller has something to insert into the text.

The cause is simply that the static side has one form. A caller who writes `Resource_Wizard_QueryPackage_WelcomePage_L1.GetString("x")` today gets a compile error, since the only static `GetString` takes no parameters. The way round it is to create an object purely to call `GetResource("x")` on it. That object contributes nothing to the lookup: the key is a literal in the method, and no instance data takes part in the call.

So I want a static form with `params Object[] args` in each class, under the existing name `GetString`. Reusing the name fits the way `GetResource` already carries its arguments, and it keeps the static route to one word for callers. A differently named method would work as well, but it would make people remember which static name formats and which does not.

The null rule has to come along. `GetResource(params Object[] args)` tests `args == null` and in that case calls the formatter with the key alone; otherwise it passes the array on. If the static form skipped that test, `GetString(null)` would hand a null array to the formatter, which the header comment promises never happens, and the two routes would differ on the same input.

Rather than keep that test in two methods per class, I move it into the static form and let `GetResource(params Object[] args)` return `GetString(args)`. Inside that method `args` already has type `Object[]`, so the call passes the array itself and does not wrap it in another array. A null array also goes through as null and meets the test on the other side. The agreement between the routes then comes from there being one piece of logic, not from two copies that have to be kept alike.

I considered going the other way, with the static form creating an instance and calling `GetResource`. It would give the same text, but it would hide the pointless object inside the class instead of getting rid of it. I also considered a key constant per class. That is a reasonable tidy-up, but nothing here needs it, and it would touch the plain lookups, which are fine as they are.

Take L1 with the single argument "x". Today `GetResource("x")` receives a one-element array holding "x" and calls the formatter with "Wizard.QueryPackage.WelcomePage.L1" and that array. Afterwards it receives the same array, passes it to the static form, and the formatter gets the same key and the same array. `GetString("x")`, which does not compile today, arrives at the formatter with exactly those two values as well.

For null, `GetResource(null)` today takes the early return and calls the formatter with only the key, and it still does so after one extra step. `GetString(null)` does likewise. A zero-length array is not null, so both routes pass it on as given, which is what the comment on the Description class already says about `GetResource`. I deliberately do not treat an empty array as no arguments, because the formatter may handle the two calls differently and that would change a present result.

Existing static calls are safe. When a caller writes `GetString()`, C# finds both the parameterless method and the `params` one applicable, and it prefers the one that needs no expansion, so the call binds as it does now. The one kind of use that could notice a second method of that name is reflection looking up `GetString` by name alone, which would become ambiguous. I think that is unlikely for classes like these, but a quick search of the program should confirm it.

Some comments need attention. The header speaks of a static method and of a single argument overload, and both become inaccurate, so it should say that each route has a plain form and an argument form and that the null rule holds for both. The L1 summary should extend its promise of equal results to the argument forms. The Title comment says its key literal must be edited in all four places together, and that count stays right: the two literals leave `GetResource(params Object[] args)` and reappear in the static form.

All four classes should get this together. If only Title accepted arguments statically, callers would have to remember which entry allows it, and the header could no longer describe the classes as a group. Whether each stored text actually has places for arguments is a matter for the resource itself; the instance route already accepts arguments for all four, so the static one should draw no distinction either.

A test should go through the four classes and compare `GetString(args)` with `GetResource(args)` for one argument, for a zero-length array and for null, and should check that null gives the same text as plain `GetString()`. Comparing the routes with each other avoids tying the test to wording that may be translated. If a text does contain an insertion point, one case should also confirm that the argument shows up in the result, so that two routes both dropping their arguments would not pass unnoticed.

@@ -1,20 +1,32 @@
 /*
  * Maps the query-package wizard's welcome-page entries L1, L2, Title and Description to classes
  * under the Wizard.QueryPackage prefix. Each class reaches WelcomePageResourceFormatter.GetString
- * by two routes, a static method and the IStringResource members, and both routes pass the same
- * key. The argument overload forwards its array only when it is non-null, so these classes never
- * hand a null array to the formatter.
+ * by two routes, the static methods and the IStringResource members, and both routes pass the same
+ * key. Each route has a plain form and a form taking insertion arguments. The argument forms share
+ * one check and forward their array only when it is non-null, so these classes never hand a null
+ * array to the formatter.
  */
 using System;
 
 namespace LANSANIA.MMC.SnapIn.Configuration.Resources {
     /// <summary>
     /// The static GetString and GetResource() perform the same lookup, so callers may use either
-    /// without a difference in result.
+    /// without a difference in result. The same holds for GetString and GetResource when both are
+    /// given the same arguments.
     /// </summary>
     class Resource_Wizard_QueryPackage_WelcomePage_L1 : IStringResource {
         public static String GetString() {
             return WelcomePageResourceFormatter.GetString("Wizard.QueryPackage.WelcomePage.L1");
+        }
+
+        /// <summary>
+        /// Looks up the L1 text with insertion arguments; a null array gives the plain lookup.
+        /// </summary>
+        public static String GetString(params Object[] args) {
+            if (args == null) {
+                return WelcomePageResourceFormatter.GetString("Wizard.QueryPackage.WelcomePage.L1");
+            }
+            return WelcomePageResourceFormatter.GetString("Wizard.QueryPackage.WelcomePage.L1",args);
         }
 
         #region IStringResource Members
@@ -28,10 +40,7 @@
         /// GetResource("x") wraps "x" in a one-element array for the argument overload.
         /// </summary>
         public String GetResource(params Object[] args) {
-            if (args == null) {
-                return WelcomePageResourceFormatter.GetString("Wizard.QueryPackage.WelcomePage.L1");
-            }
-            return WelcomePageResourceFormatter.GetString("Wizard.QueryPackage.WelcomePage.L1",args);
+            return GetString(args);
         }
 
         #endregion
@@ -41,6 +50,16 @@
             return WelcomePageResourceFormatter.GetString("Wizard.QueryPackage.WelcomePage.L2");
         }
 
+        /// <summary>
+        /// Looks up the L2 text with insertion arguments; a null array gives the plain lookup.
+        /// </summary>
+        public static String GetString(params Object[] args) {
+            if (args == null) {
+                return WelcomePageResourceFormatter.GetString("Wizard.QueryPackage.WelcomePage.L2");
+            }
+            return WelcomePageResourceFormatter.GetString("Wizard.QueryPackage.WelcomePage.L2",args);
+        }
+
         #region IStringResource Members
 
         public String GetResource() {
@@ -48,10 +67,7 @@
         }
 
         public String GetResource(params Object[] args) {
-            if (args == null) {
-                return WelcomePageResourceFormatter.GetString("Wizard.QueryPackage.WelcomePage.L2");
-            }
-            return WelcomePageResourceFormatter.GetString("Wizard.QueryPackage.WelcomePage.L2",args);
+            return GetString(args);
         }
 
         #endregion
@@ -64,6 +80,16 @@
             return WelcomePageResourceFormatter.GetString("Wizard.QueryPackage.WelcomePage.Title");
         }
 
+        /// <summary>
+        /// Looks up the title with insertion arguments; a null array gives the plain lookup.
+        /// </summary>
+        public static String GetString(params Object[] args) {
+            if (args == null) {
+                return WelcomePageResourceFormatter.GetString("Wizard.QueryPackage.WelcomePage.Title");
+            }
+            return WelcomePageResourceFormatter.GetString("Wizard.QueryPackage.WelcomePage.Title",args);
+        }
+
         #region IStringResource Members
 
         public String GetResource() {
@@ -71,10 +97,7 @@
         }
 
         public String GetResource(params Object[] args) {
-            if (args == null) {
-                return WelcomePageResourceFormatter.GetString("Wizard.QueryPackage.WelcomePage.Title");
-            }
-            return WelcomePageResourceFormatter.GetString("Wizard.QueryPackage.WelcomePage.Title",args);
+            return GetString(args);
         }
 
         #endregion
@@ -82,6 +105,16 @@
     class Resource_Wizard_QueryPackage_WelcomePage_Description : IStringResource {
         public static String GetString() {
             return WelcomePageResourceFormatter.GetString("Wizard.QueryPackage.WelcomePage.Description");
+        }
+
+        /// <summary>
+        /// Looks up the description with insertion arguments; a null array gives the plain lookup.
+        /// </summary>
+        public static String GetString(params Object[] args) {
+            if (args == null) {
+                return WelcomePageResourceFormatter.GetString("Wizard.QueryPackage.WelcomePage.Description");
+            }
+            return WelcomePageResourceFormatter.GetString("Wizard.QueryPackage.WelcomePage.Description",args);
         }
 
         #region IStringResource Members
@@ -94,10 +127,7 @@
         /// Any non-null array, including a zero-length one, is passed to the formatter as given.
         /// </summary>
         public String GetResource(params Object[] args) {
-            if (args == null) {
-                return WelcomePageResourceFormatter.GetString("Wizard.QueryPackage.WelcomePage.Description");
-            }
-            return WelcomePageResourceFormatter.GetString("Wizard.QueryPackage.WelcomePage.Description",args);
+            return GetString(args);
         }
 
         #endregion
